Typed option reads mishandle values whose stored type is not exactly the one asked for. An int that is requested as a double counts as a failed lookup, so the caller silently gets its own fallback although the option is set. Reading the measurement system throws if the option holds some other type. A stored int should be readable as long, double or decimal, including their nullable forms, and the measurement system should follow the current region whenever no usable setting is held. Conversions that could lose information must keep failing, and exact matches must behave as they do today.

The typed lookup decides success with a single type pattern on the boxed option value. That pattern is strict about boxed numbers: a boxed int is an int and nothing else, even though every int has an exact double. The comment beside the check admits it, saying that a stored int requested as double returns false and leaves the result at 0.0. So the limit is known, but its effect on callers is worse than the comment suggests.

The effect shows in the fallback overload, which returns the found value or the caller's default depending only on that boolean. Suppose an option holds the int 7 and a caller asks for it as a double with a fallback of 2.5. The pattern fails, the lookup reports false, and the caller gets 2.5. Nothing tells it that the option was present with a perfectly good number. A setting that exists is treated as one that does not, and that is the defect I want gone.

The measurement system property has the opposite trouble with the same cause. It skips the typed lookup and casts the stored object straight to a nullable MeasurementSystems. Null survives that cast and later becomes the region's convention, but a string such as "Metric" throws InvalidCastException out of a property getter. One read hides a type mismatch and the other blows up on it. Both should go through the same path with the same rules.

For the numeric case I keep the exact pattern first and try widening only after it fails. That order matters, because any request that succeeds today still takes the same branch and receives the same value. The object overload is the clearest example: with T as object every non-null value matches at once, so a stored int still comes back as a boxed int and is never turned into something else. Null fails both checks, so it remains a failed lookup.

I limit widening to int as the source and to long, double and decimal as targets. Each of those holds every int exactly, so success never means an approximated value. Float is left out on purpose, since it cannot represent all large ints. The reverse direction stays refused too: a stored double 2.5 asked for as int still fails and gives the fallback, because rounding would invent a setting nobody chose.

Convert.ChangeType is the tempting shortcut, and I reject it. It would round 2.5 to an int, parse strings by culture and turn booleans into numbers, and it signals failure by throwing, which a Try method would then have to catch. A small explicit set of targets is easier to reason about and makes far fewer of today's failed lookups succeed. Asking each caller to request the stored type instead would only spread knowledge of the storage across the program.

Nullable requests need a little care. A boxed int already matches a request for a nullable int, so it would be odd if a nullable double were refused while a plain double worked. I therefore compare the wrapped type when there is one. Boxing a double and testing it against a nullable double succeeds, so the final pattern covers both forms. Each converted number also has to be boxed separately: if the conditional were left to find a common numeric type, the long and double cases would be merged and the box would hold the wrong type.

For the measurement system I use the fallback overload with MeasurementSystems.Default as the fallback. Passing Default explicitly is safer than relying on the cleared out value of a failed lookup, because the enum's zero member need not be Default. After that only one test remains: Default becomes Metric or Imperial according to the current region. A stored Metric or Imperial is returned as before, and null ends at the region as before. The string "Metric" now also ends at the region instead of throwing. I do not parse it, since guessing at text is a different feature. An absent entry would get the region as well, where the indexer would throw.

With the new rules, the stored 7 requested as double with fallback 2.5 yields 7.0, and the same option requested as int still yields 7. A caller that has been getting its fallback through such a mismatch will notice the difference, which is the point. Whether any caller has come to depend on the fallback still has to be checked. The comments describing the lookup as instance-only become false, so they have to change along with it.

Tests should pin an int read as long, double, decimal and nullable double, with int.MaxValue among the inputs to show that nothing is lost. They should also pin the refusals: int as float, int as string, double as int, and null. For the measurement system, a wrongly typed value should give the same answer as Default under both a metric and a non-metric region, and an explicit Metric or Imperial should win over either.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of named options in one dictionary, filled with defaults in the constructor
- * and then read by key. Every typed lookup goes through TryGetOptionValue, which succeeds only
- * when the stored value is an instance of the requested type. The GetOptionValueOrDefaultValue
- * overloads turn a failed lookup into the caller's fallback. ResetAllOptionsToDefaultValues writes
+ * and then read by key. Every typed lookup goes through TryGetOptionValue, which succeeds when
+ * the stored value is an instance of the requested type, or an int that the requested type can
+ * hold exactly (long, double or decimal). The GetOptionValueOrDefaultValue overloads turn a
+ * failed lookup into the caller's fallback. ResetAllOptionsToDefaultValues writes
  * each option's default back into its value and clears Valid, while MeasurementSystemValue
  * resolves the Default setting against the current region.
  */
@@ -70,18 +71,18 @@
         {
             get
             {
-                // A null value becomes an empty nullable and a boxed MeasurementSystems unboxes. A
-                // value of any other type throws InvalidCastException here.
-                var result = (MeasurementSystems?)_options[OptionConstants.MeasuredValues.MeasurementSystem].Value;
-
-                // Null or Default is replaced by the region's convention: a metric current region
-                // gives Metric, any other region gives Imperial, so callers never receive Default.
-                if (!result.HasValue || result.Value == MeasurementSystems.Default)
+                // Null and a value of any other type both read as Default, so this getter does not
+                // throw over what the option happens to hold.
+                var result = GetOptionValueOrDefaultValue<MeasurementSystems>(OptionConstants.MeasuredValues.MeasurementSystem, MeasurementSystems.Default);
+
+                // Default is replaced by the region's convention: a metric current region gives
+                // Metric, any other region gives Imperial, so callers never receive Default.
+                if (result == MeasurementSystems.Default)
                 {
                     result = RegionInfo.CurrentRegion.IsMetric ? MeasurementSystems.Metric : MeasurementSystems.Imperial;
                 }
 
-                return result.Value;
+                return result;
             }
         }
 
@@ -94,6 +95,10 @@
             return _options[key];
         }
 
+        /// <summary>
+        /// Returns the fallback for a missing key, a null value, or a value that TryGetOptionValue
+        /// cannot supply as T. A stored int requested as long, double or decimal is supplied.
+        /// </summary>
         public T GetOptionValueOrDefaultValue<T>(string key, T defaultValue)
         {
             return TryGetOptionValue<T>(key,out var value) ? value : defaultValue;
@@ -151,14 +156,19 @@
             if (TryGetOption(key, out var option))
             {
                 var o = option.Value;
-                // The type pattern fails for null and does no conversion. For example, a stored
-                // int requested as double returns false and leaves value at default, 0.0.
+                // The type pattern fails for null and does no conversion, so an exact match is
+                // handed back untouched. Only when it fails is a stored int widened to T.
                 if (o is T o1)
                 {
                     typedResult = o1;
                     value = typedResult;
                     returnValue = true;
                 }
+                else if (TryWidenInt(o, out T widened))
+                {
+                    value = widened;
+                    returnValue = true;
+                }
             }
             return returnValue;
         }
@@ -167,6 +177,36 @@
         {
             return TryGetOptionValue<object>(key, out value);
         }
+
+        /// <summary>
+        /// Widens a stored int to long, double or decimal, each of which holds every int exactly.
+        /// Any other source or target is refused, so a lookup never rounds or parses a value.
+        /// </summary>
+        private static bool TryWidenInt<T>(object stored, out T value)
+        {
+            value = default;
+            if (!(stored is int number))
+            {
+                return false;
+            }
+
+            // A nullable request is served like the type it wraps. Each result is boxed on its own,
+            // as the conditional would otherwise convert them all to one common numeric type.
+            var requested = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object widened = requested == typeof(long) ? (object)(long)number
+                : requested == typeof(double) ? (object)(double)number
+                : requested == typeof(decimal) ? (object)(decimal)number
+                : null;
+
+            if (widened is T result)
+            {
+                value = result;
+                return true;
+            }
+
+            return false;
+        }
+
         private readonly Dictionary<string, Option> _options;
     }
 }
